The sky does not match its phase. At startup the chosen textures only tell phases 0 and 1 from 2 and 3, so sunrise opens with day and sunset textures, and the blend is whatever the material holds. On a phase change the fade runs first and the new phase's texture is only put in place afterwards, so the sky fades to an old picture and then snaps. Startup should show the current phase at once, and each fade should end on the new phase with no jump. A phase without textures should leave the current sky up.

The phase is the wall-clock hour modulo 4, and `setSkyTexture` tells me what each value means: 0 is `sunRise`, 1 is `dayTime`, 2 is `sunSet` and 3 is `nightTime`. That chain is the only place where all four phases are told apart. `Start` uses a coarser test, `nowHour > 1`, and the fade in `TexSwap` only looks at whether the phase is odd or even. The three pieces do not agree on what should be on screen, and that is the root of the trouble.

The first symptom is the order of work on a phase change. The tween drives `_Blend` through `setBlend`, and only its `oncomplete` callback runs `setSkyTexture`. An even phase ends at 1 and then gets a new `_Texture02`; an odd phase ends at 0 and then gets a new `_Texture01`. If 0 shows the first slot and 1 shows the second, that is precisely the slot that has just become fully visible. The fade reveals the old content, and the right picture pops in afterwards.

I rely on that reading of `_Blend`, which belongs to the shader and so still has to be checked there. It is probably right, because it is the only reading under which `Start` makes sense for phases 1 and 3. Phase 3 puts night in `_Texture01` and sunrise in `_Texture02`, and the next change, to phase 0, runs the blend from 0 to 1. That is a fade from night to sunrise, which is plainly the intent.

Following one day from a start at 7:00 shows the fault. The hour gives 3, so the slots hold night and sunrise. At 8:00 the phase is 0 and the blend goes 0 to 1, which looks right until `_Texture02` is drawn again at random from `sunRise`, possibly swapping one sunrise for another. At 9:00 the phase is 1 and the blend goes 1 to 0, but `_Texture01` still holds night. The sky fades from sunrise to night and then snaps to day.

The later phases go wrong in the same way. At 10:00 the fade goes from day back to the old sunrise before sunset replaces it, and at 11:00 it goes from sunset to the old day picture before night arrives. So once the pair chosen in `Start` is used up, every transition fades to a texture from two phases earlier and finishes with a cut. The longer the fade is set to run, the longer the wrong sky stays up.

The second symptom is the startup itself. At 8:00 the phase is 0, yet `Start` takes the else branch and loads `dayTime` and `sunSet`, so no sunrise texture is in either slot. At 10:00 the phase is 2 and the slots get night and sunrise, with no sunset. `Start` also never sets `_Blend`, so the opening mix depends on the value saved in the material, and the first tween may begin with a jump from that value to its own starting point.

The cure is to stop treating the slots as belonging to phases. One slot is shown and the other is hidden, and the only thing worth remembering is which is which. A new phase puts its texture into the hidden slot, where the change cannot be seen, and the blend then moves across to it. I keep that knowledge in a private bool, `secondSlotShown`, and flip it whenever a fade begins, so the following fade always starts from the slot that is really on screen.

A smaller remedy is to keep the callback and have it load the next phase's texture into the slot that has just been hidden. It works while phases advance one at a time, but it bets on the future: if the clock moves by more than one phase between polls, the prepared picture is the wrong one. Keeping odd and even as the direction has a similar flaw. Going from phase 1 to phase 3 runs the blend from 1 to 0 while it already rests at 0, so the sky jumps before it fades.

With the shown slot tracked, such a skip needs no special treatment. Suppose the sky sits on `_Texture01` in phase 1 and the next poll finds phase 3. `fadeToTexture` puts a night texture into `_Texture02` and runs `_Blend` from 0 to 1, exactly as it would for phase 2. Nothing in that method asks for the phase number at all; it gets the texture and works out the direction from the bool.

Choosing the texture is then a question of its own, and `Start` and `TexSwap` both need the answer. `pickSkyTexture` lays the four arrays out in phase order and draws one at random from the set for the given phase, as the present lines do with `Random.Range`. The index cannot leave the table, because an hour modulo 4 is always 0 to 3. Having a single table also means startup and fades can no longer disagree about what a phase is.

Under the new lines the start at 7:00 puts a night texture into `_Texture01` and sets `_Blend` to 0. At 8:00 a sunrise texture goes into `_Texture02` and the blend runs 0 to 1. At 9:00 a day texture goes into `_Texture01` before the blend runs 1 to 0, so sunrise fades straight into day. A start at 8:00 shows sunrise at once, and 9:00 then fades from 0 to 1 onto day in the second slot.

An empty set for one phase needs care, because moving the choice ahead of the fade also moves the point of failure. Today an empty array makes the index fail in the completion callback, after the fade. If the same failure happened inside `TexSwap` it would end the coroutine, and the sky would never change again. So `pickSkyTexture` returns null for an empty set, and the caller leaves the present sky alone. `oldHour` still advances, and the next phase that has textures fades in normally. An unassigned entry in an array gets the same treatment.

At startup the same case leaves `_Texture01` as the material has it, and the blend still goes to 0 so that the bool and the screen agree. The hidden slot is not filled in `Start`, since the first fade fills it before it can be seen. The wait for `fadeDuration` after each change stays where it is, which matters more now: loading the hidden slot is only invisible once the previous fade has finished. Dropping the completion callback is safe because the final blend value arrives through `setBlend`.

A test should pin the order of events: after a phase change the hidden slot already holds a texture of the new phase before `_Blend` moves, and neither slot changes when the fade ends. It should start once in each of the four phases and check that `_Texture01` comes from the matching array with `_Blend` at 0, even if the material was saved with 0.5. A skip from phase 1 to 3 and a phase with an empty array deserve a case each. As the hour comes straight from the system clock, these checks probably have to set the private fields or call the methods directly.

@@ -1,10 +1,10 @@
 /*
  * Renders a rotating, time-of-day sky on this object's layer through a separate background camera,
  * while the main camera draws on top and clears only depth. The wall-clock hour modulo 4 picks a
- * phase; Start loads a texture pair into the material, and a coroutine polls for phase changes. On
- * a change, iTween fades the material's _Blend value through setBlend, and then setSkyTexture puts
- * a random new texture into one slot chosen by the phase. A second coroutine spins the sky every
- * frame.
+ * phase; Start shows a texture of the current phase at once, and a coroutine polls for phase
+ * changes. The material has two texture slots, one shown and one hidden. On a change, a random
+ * texture of the new phase goes into the hidden slot, and iTween then fades the material's _Blend
+ * value over to it through setBlend. A second coroutine spins the sky every frame.
  */
 using System;
 using System.Collections;
@@ -21,6 +21,9 @@
     public Camera mainCamera;           //主摄像机
     private int oldHour;                //旧时间
     private int nowHour;                //现在的时间
+    // False while _Texture01 is the slot on screen (_Blend 0), true while it is _Texture02
+    // (_Blend 1). It flips when a fade starts.
+    private bool secondSlotShown;       //当前显示的是否为第二张贴图
     private GameObject skyCamera;       //天空盒摄像机
     public int skyBoxLayer = 8;         //天空盒层级  
 
@@ -59,17 +62,16 @@
         nowHour = System.DateTime.Now.Hour % 4;
         oldHour = nowHour;
 
-        // 晚上用黎明天空盒，白天用日落天空盒
-        if (nowHour > 1)
+        // 启动时直接显示当前时段的贴图
+        Texture current = pickSkyTexture(nowHour);
+        if (current != null)
         {
-            GetComponent<Renderer>().material.SetTexture("_Texture01", nightTime[UnityEngine.Random.Range(0, nightTime.Length)]);
-            GetComponent<Renderer>().material.SetTexture("_Texture02", sunRise[UnityEngine.Random.Range(0, sunRise.Length)]);
+            GetComponent<Renderer>().material.SetTexture("_Texture01", current);
         }
-        else
-        {
-            GetComponent<Renderer>().material.SetTexture("_Texture01", dayTime[UnityEngine.Random.Range(0, dayTime.Length)]);
-            GetComponent<Renderer>().material.SetTexture("_Texture02", sunSet[UnityEngine.Random.Range(0, sunSet.Length)]);
-        }
+        // The material may have been saved with any _Blend, so the shown slot is set explicitly.
+        // The hidden slot is filled by the first fade.
+        secondSlotShown = false;
+        setBlend(0f);
 
         StartCoroutine("skyTurn");
         StartCoroutine("TexSwap");
@@ -83,6 +85,22 @@
             // the sky keeps no parallax.
             skyCamera.transform.rotation = mainCamera.transform.rotation;
         }
+    }
+
+    /// <summary>
+    /// 从指定时段的贴图中随机取一张，该时段没有贴图时返回 null
+    /// </summary>
+    /// <returns></returns>
+    Texture pickSkyTexture(int phase)
+    {
+        // 0 日出，1 白天，2 日落，3 夜晚
+        Texture[][] phases = { sunRise, dayTime, sunSet, nightTime };
+        Texture[] textures = phases[phase];
+        if (textures.Length == 0)
+        {
+            return null;
+        }
+        return textures[UnityEngine.Random.Range(0, textures.Length)];
     }
 
     /// <summary>
@@ -113,19 +131,12 @@
             nowHour = System.DateTime.Now.Hour % 4;
             if (oldHour != nowHour)
             {
-                //偶数为白，奇数为黑
-                int st = 0;
-                int et = 1;
-                // Even phases tween _Blend from 0 to 1 and odd phases from 1 to 0.
-                if (nowHour % 2 == 1)
+                // 没有贴图的时段保持现有的天空
+                Texture incoming = pickSkyTexture(nowHour);
+                if (incoming != null)
                 {
-                    st = 1;
-                    et = 0;
+                    fadeToTexture(incoming);
                 }
-
-                iTween.ValueTo(gameObject, iTween.Hash("from", st, "to", et, "time", fadeDuration,
-                            "onupdatetarget", gameObject, "onupdate", "setBlend",
-                            "oncompletetarget", gameObject, "oncomplete", "setSkyTexture"));
                 oldHour = nowHour;
                 // Waiting out the fade keeps a new tween from starting mid-fade.
                 yield return new WaitForSeconds(fadeDuration);
@@ -141,24 +152,25 @@
         GetComponent<Renderer>().material.SetFloat("_Blend", newValue);
     }
 
-    void setSkyTexture()
+    // 把新贴图放进看不见的槽位，再渐变过去
+    void fadeToTexture(Texture incoming)
     {
-       
-        if (nowHour == 0)
+        // The fade always runs from the slot on screen to the other one, so it starts without a
+        // jump even when the clock has skipped a phase.
+        string hiddenSlot = "_Texture02";
+        float st = 0f;
+        float et = 1f;
+        if (secondSlotShown)
         {
-            GetComponent<Renderer>().material.SetTexture("_Texture02", sunRise[UnityEngine.Random.Range(0, sunRise.Length)]);
+            hiddenSlot = "_Texture01";
+            st = 1f;
+            et = 0f;
         }
-        else if (nowHour == 1)
-        {
-            GetComponent<Renderer>().material.SetTexture("_Texture01", dayTime[UnityEngine.Random.Range(0, dayTime.Length)]);
-        }
-        else if (nowHour == 2)
-        {
-            GetComponent<Renderer>().material.SetTexture("_Texture02", sunSet[UnityEngine.Random.Range(0, sunSet.Length)]);
-        }
-        else if (nowHour == 3)
-        {
-            GetComponent<Renderer>().material.SetTexture("_Texture01", nightTime[UnityEngine.Random.Range(0, nightTime.Length)]);
-        }
+
+        // Filling the slot before the tween starts keeps the swap itself out of sight.
+        GetComponent<Renderer>().material.SetTexture(hiddenSlot, incoming);
+        iTween.ValueTo(gameObject, iTween.Hash("from", st, "to", et, "time", fadeDuration,
+                    "onupdatetarget", gameObject, "onupdate", "setBlend"));
+        secondSlotShown = !secondSlotShown;
     }
 }
